CodeBehindPropertyBinding does avoidable work on its notification path. A value change reads the old and new values even when nobody subscribes to CurrentValueChanged, and ForceRefresh looks up the same value twice per call. Bindings that update often should pay only for what subscribers need, with unchanged notifications.

PropertyChaged runs on every change of the dependency property. At present it casts the object, then reads e.OldValue and e.NewValue and calls OnPropertyChanged, without first asking whether CurrentValueChanged has any handler. ForceRefresh has a different waste: it passes CurrentValue as both arguments, so each call with a subscriber goes through the property getter twice, and for a dependency property that means two lookups and two casts to T. Each cost is small, but it recurs on every update of a frequently changing binding.

For the change callback, I test the event on the owning instance and return before touching the event arguments. The tempting alternative is to hand the whole DependencyPropertyChangedEventArgs to OnPropertyChanged and let it read the values lazily. However, DependencyObject already has a protected virtual OnPropertyChanged with exactly that parameter, so a private method of that shape would hide a framework member. Keeping the two-argument call avoids this. OnPropertyChanged probably has its own null check on the event, and I leave that method alone.

For ForceRefresh, storing CurrentValue in a local before a null-conditional Invoke would also remove the second read, but it would add a read when there is no subscriber. Today the arguments are not evaluated in that case. GetValue also checks thread access, so a call from another thread that does nothing today could start to throw. I therefore take the handler first, return if it is null, and only then read the value once.

Take T as int with one subscriber. A change from 5 to 7 still passes 5 and 7 on to OnPropertyChanged. ForceRefresh at 7 still delivers 7 and 7, with one read of CurrentValue where there are two now. Without a subscriber, the change from 5 to 7 currently reads both values and calls OnPropertyChanged, and afterwards it does neither. Tests should pin down both argument pairs, silence without subscribers, and a null CurrentValue with a reference type, where ForceRefresh must still raise the event with null twice.

@@ -69,11 +69,18 @@
         /// <summary>
         /// This callback is static because DependencyProperty metadata is shared across instances.
         /// It sends the change to the instance that owns the property, and the "as" cast skips any
-        /// object of another type.
+        /// object of another type. Without subscribers it returns before reading the old and new values.
         /// </summary>
         private static void PropertyChaged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            (dependencyObject as CodeBehindPropertyBinding<T>)?.OnPropertyChanged(e.OldValue, e.NewValue);
+            var owner = dependencyObject as CodeBehindPropertyBinding<T>;
+
+            if (owner?.CurrentValueChanged == null)
+            {
+                return;
+            }
+
+            owner.OnPropertyChanged(e.OldValue, e.NewValue);
         }
 
         /// <summary>
@@ -82,9 +89,17 @@
         /// </summary>
         public void ForceRefresh()
         {
+            var handler = CurrentValueChanged;
+
+            if (handler == null)
+            {
+                return;
+            }
+
             // The event is raised with the same value as both old and new, so handlers run even
-            // though nothing changed.
-            CurrentValueChanged?.Invoke(CurrentValue, CurrentValue);
+            // though nothing changed. The value is read once because each read is a property lookup.
+            T value = CurrentValue;
+            handler(value, value);
         }
     }
 }
